The test results tests cover little of what they claim. The parse theory runs the Marshall file only under a point-decimal culture and the plain file only under a comma-decimal one, so each culture meets just one kind of file. It reads one data row and one curve point and never checks the frame number. The display-mode test switches modes only once and never tries a replay with no samples. The culture switch is also not restored if parsing throws, which can leak into later tests. Widen these tests to cover those gaps without loosening any existing check.

The theory builds a test file in memory and sets the thread culture to the row's culture. It calls DisplayTestResults, then sets the culture back by plain assignment. Its two InlineData rows pair a Marshall file in SI units with en-GB and a non-Marshall file in Metric units with fr-FR. The fact feeds 300 samples, switches to LoadOverTime, checks the second sample, switches to LoadVsDisplacement and checks that sample again. The header comment describes exactly that.

The clearest gap is the pairing of file kind with culture. The comment inside the theory says that under fr-FR the text 4.50 must still read as four and a half. Only the Metric, non-Marshall file is ever parsed under fr-FR, and only the Marshall file under en-GB. A parse path that handles the MARSHALL type line differently and reads its numbers with the current culture would pass both rows. I want each kind under each culture. I change only the culture column in the two new rows. The existing rows tie the control title and colour to the kind and units as pairs, and I don't want to guess which of the two decides "Control (secs)". So the new rows are (true, 1, "SI", "Control (secs)", "Red", "fr-FR") and (false, 2, "Metric", "Control (mm)", "Blue", "en-GB"). Every expectation in them is already shown true for that kind and unit pair, and only the culture changes, which the test says must not matter.

Second, restoring the culture. If DisplayTestResults throws under fr-FR today, the assignment back to the old culture never runs. The xunit thread then keeps fr-FR for whatever test runs next on it, and a number-formatting test elsewhere could fail for no reason of its own. Putting the call in try and the restore in finally fixes that. Only the parse stays inside the switched culture, as the comment already says.

Third, the theory reads only a little of the parsed data. It checks summary row 1's value, which is the units, and never row 0, which comes from "Frame No.," plus frame. The frame value is passed in and otherwise unused. I assert summary.Items[0].SubItems[1].Text equals frame formatted with the invariant culture, so "1" or "2". In the dataset I check only the last row's load text today. I add the control and displacement text of the middle row, "0.1" and "0.50". The existing "4.50" check already shows the dataset keeps the raw text, so expecting "0.50" rather than "0.5" is consistent. For the curve, I add points 0 and 1 as well as point 2. Row "0.0,0.00,0.00" should give (0.0, 0.0) and row "0.1,0.50,2.00" should give (0.5, 2.0). Under fr-FR a culture-sensitive parse would fail on "0.50" or read it wrongly, so these points catch more than the last row alone does.

Fourth, the fact. Against time, sample n sits at n times 0.1 s. So sample 0 is at (0.0, 2.0) with displacement 0.5, and the last sample, index 299, is at 29.9 with load 5.0 and displacement 1.5. Checking both ends shows the replay covers the whole store rather than a prefix. It also shows the time scale holds across all 300 samples, not just at index 1. Floating error in 299 × 0.1 stays well inside three decimal places, so precision 3 is safe.

After switching to LoadVsDisplacement the test checks only the X of sample 1 and that the displacement curve empties. I add the Y of that point, 4.5, and a count of 300 on the load curve, so a replay that drops samples in this mode is caught too. Then I switch back to LoadOverTime. The displacement curve should fill again with 300 points, and load.Points[1].X should return to 0.1 and the axis title to "Time (s)". That round trip is the natural next case: the current test proves one switch each way, but not that the stored samples survive a replay and can be replayed again.

The test keeps the curve references captured before the first switch, as the existing test already does when it reads displacement.Points.Count after switching. So the curves are evidently the same objects throughout, and my extra checks on load and displacement are valid.

Fifth, a replay with no samples. A fresh TestResults with SetTestDetails but no AddSample, switched to LoadOverTime, should leave both curves empty and still set the X axis title to "Time (s)". Switching back should leave the load curve empty. This pins the edge where the sample store is empty, where a careless replay might index past the end or leave stale points. I build it the same way as the existing fact, with Frame 1, SI, true and false, so it uses nothing the file doesn't already call.

I don't try to assert the X axis title in LoadVsDisplacement mode or what AddSample does to the chart in LoadOverTime. The current lines give no text or behaviour to rest on there. I also leave the 300-sample loop alone, since the count may matter to the class.

Finally, the header comment needs updating. It should say each kind of file is parsed under both cultures, that the fact switches back and forth, and that an empty store is replayed. No existing assertion is removed or weakened. Each added check either reads values that follow directly from the file lines or samples the test builds, or repeats behaviour the test already relies on.

@@ -2,9 +2,10 @@
  * Exercises TestResults, which fills summary and dataset list views and a ZedGraph chart from a
  * test file's lines, and replays stored samples when the display mode changes. The theory builds a
  * small file in memory, with or without a MARSHALL type line. It checks the parsed rows, the
- * control column title, the chart title and the load curve under a point-decimal and a
- * comma-decimal culture. The fact feeds 300 samples and switches the chart between load against
- * time and load against displacement.
+ * control column title, the chart title and the load curve, with each kind of file parsed under
+ * both a point-decimal and a comma-decimal culture. The facts feed 300 samples and switch the
+ * chart from load against time to load against displacement and back again, and replay an empty
+ * sample store.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,8 @@
         [Theory]
         [InlineData(true, 1, "SI", "Control (secs)", "Red", "en-GB")]
         [InlineData(false, 2, "Metric", "Control (mm)", "Blue", "fr-FR")]     // a decimal-comma PC
+        [InlineData(true, 1, "SI", "Control (secs)", "Red", "fr-FR")]         // Marshall on a decimal-comma PC
+        [InlineData(false, 2, "Metric", "Control (mm)", "Blue", "en-GB")]
         public void DisplayTestResultsFillsListsAndGraph(bool marshall, int frame, string units, string controlTitle, string colour, string culture)
         {
             var lines = new List<string> { "Frame No.," + frame, "Units," + units };
@@ -36,17 +39,29 @@
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             // Only the parse runs under the chosen culture. Under fr-FR, point-decimal text such
             // as 4.50 must still read as four and a half, as the curve point below shows.
+            // The culture goes back even if parsing throws, so it cannot leak into later tests.
+            bool isMarshall;
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            bool isMarshall = results.DisplayTestResults("\\12-01-26\\T1.CSV", lines, summary, dataset);
-            Thread.CurrentThread.CurrentCulture = before;
+            try
+            {
+                isMarshall = results.DisplayTestResults("\\12-01-26\\T1.CSV", lines, summary, dataset);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
 
             Assert.Equal(marshall, isMarshall);
 
             // The summary gets every line except the header row and the three data rows: 6 - 4 = 2
             // rows without the type line, 7 - 4 = 3 with it.
             Assert.Equal(lines.Count - 4, summary.Items.Count);
+            Assert.Equal(frame.ToString(CultureInfo.InvariantCulture), summary.Items[0].SubItems[1].Text);
             Assert.Equal(units, summary.Items[1].SubItems[1].Text);
             Assert.Equal(3, dataset.Items.Count);
+            // The dataset keeps the file's own text for every column of every row.
+            Assert.Equal("0.1", dataset.Items[1].SubItems[0].Text);
+            Assert.Equal("0.50", dataset.Items[1].SubItems[1].Text);
             Assert.Equal("4.50", dataset.Items[2].SubItems[2].Text);
             Assert.Equal(controlTitle, dataset.Columns[0].Text);
             Assert.Equal("\\12-01-26\\T1.CSV", results._chart.Title.Text);
@@ -57,6 +72,11 @@
             // The third data row plots displacement 1.00 against load 4.50.
             Assert.Equal(1.0, load.Points[2].X, 3);
             Assert.Equal(4.5, load.Points[2].Y, 3);
+            // The first two rows plot the same way: 0.00 against 0.00 and 0.50 against 2.00.
+            Assert.Equal(0.0, load.Points[0].X, 3);
+            Assert.Equal(0.0, load.Points[0].Y, 3);
+            Assert.Equal(0.5, load.Points[1].X, 3);
+            Assert.Equal(2.0, load.Points[1].Y, 3);
             // The second curve stays empty for a file loaded this way.
             Assert.Equal(0, results._chart.CurveList[1].Points.Count);
         }
@@ -82,12 +102,44 @@
             Assert.Equal(1.0, displacement.Points[1].Y, 3);
             Assert.True(displacement.IsY2Axis);
             Assert.Equal("Time (s)", results._chart.XAxis.Title.Text);
+            // Both ends of the store replay: the first sample at 0 s, the last at 299 x 0.1 s.
+            Assert.Equal(0.0, load.Points[0].X, 3);
+            Assert.Equal(2.0, load.Points[0].Y, 3);
+            Assert.Equal(0.5, displacement.Points[0].Y, 3);
+            Assert.Equal(29.9, load.Points[299].X, 3);
+            Assert.Equal(5.0, load.Points[299].Y, 3);
+            Assert.Equal(1.5, displacement.Points[299].Y, 3);
 
             // Switching back plots load against displacement, so the same sample moves to x = 1.0
             // and the displacement curve empties.
             results.SetDisplayMode(TestResults.DisplayMode.LoadVsDisplacement);
+            Assert.Equal(300, load.Points.Count);
             Assert.Equal(1.0, load.Points[1].X, 3);
+            Assert.Equal(4.5, load.Points[1].Y, 3);
             Assert.Equal(0, displacement.Points.Count);
+
+            // The stored samples survive the replay, so switching to time again refills both curves.
+            results.SetDisplayMode(TestResults.DisplayMode.LoadOverTime);
+            Assert.Equal(300, load.Points.Count);
+            Assert.Equal(300, displacement.Points.Count);
+            Assert.Equal(0.1, load.Points[1].X, 3);
+            Assert.Equal("Time (s)", results._chart.XAxis.Title.Text);
+        }
+
+        [Fact]
+        public void SetDisplayModeWithNoSamplesLeavesCurvesEmpty()
+        {
+            var results = new TestResults(0, new ZedGraphControl(), "Frame 1");
+            results.SetTestDetails("Frame 1", Units.Setting.SI, true, false);
+
+            results.SetDisplayMode(TestResults.DisplayMode.LoadOverTime);
+            Assert.Equal(0, results._chart.CurveList[0].Points.Count);
+            Assert.Equal(0, results._chart.CurveList[1].Points.Count);
+            Assert.Equal("Time (s)", results._chart.XAxis.Title.Text);
+
+            results.SetDisplayMode(TestResults.DisplayMode.LoadVsDisplacement);
+            Assert.Equal(0, results._chart.CurveList[0].Points.Count);
+            Assert.Equal(0, results._chart.CurveList[1].Points.Count);
         }
     }
 }
